The router wiring images dialog handles its bottom buttons badly. Without a parameter of the expected type, it shows the full default button set. Apply/OK and Finish appear as real choices, yet pressing them only cancels the dialog. With the parameter, the buttons are collapsed only once, during Create, before the page is activated, and never again. Anything that resets the bottom bar later brings them back.

Wanted: apply/OK, commit and finish are never offered. Cancel is hidden only when the expected parameter is passed, as today. The dialog's button layout also holds each time the page is shown.

Today Create adds the single page and then reads the factory parameter with an `as` cast into `_para`. Only when the cast succeeds does it call ConfigureButtons. That method builds one NavigBottomParameter with `null, Visibility.Collapsed, false, false, false` and passes it through OnRealizeBottomButton for the cancel, apply, commit and finish buttons, in that order. OnRealizeBottomButton forwards each request to `_vmlMainBase.OnSetButtonNavigation`. After that, Create calls SetActivePage for the one page and returns its result. Nothing in the page lifecycle callbacks touches the buttons again, because PageCalledOnShowPage and PageCalledOnCleanupPage are empty.

The first weakness sits in the command handlers. ImformCmdReqApplyOK and ImformCmdReqFinish both return `base.ImformCmdReqCancel()`, so in this dialog an OK, an apply and a finish are all the same as a cancel. That is a reasonable choice for a read-only picture dialog. It becomes misleading when those buttons are visible, and they are visible whenever the parameter is missing or of another type, because then ConfigureButtons is skipped entirely. A user who clicks OK or Finish expects a result. What actually happens is the cancel path, and a caller that looks at how the dialog closed probably sees a cancellation. The commit button is also left at its default in that case, and nothing in this manager gives it any meaning.

The second weakness is timing. The only moment the manager states its button layout is inside Create, before SetActivePage runs. Page activation in a wizard-style main view quite probably refreshes the bottom bar for the page it shows. I still have to check that in the main view logic. If it does, the four collapsed buttons come back as soon as the page is activated or shown again, and this manager has no record of what it wanted, so it cannot restore them.

So I want two things. First, the manager keeps the button states it wants as data, not as a one-shot sequence of calls. Second, the decision about which buttons to hide separates the buttons that are useless in this dialog from the one the parameter governs. Apply, commit and finish are hidden in every case, since they can only ever cancel. Cancel stays tied to the parameter exactly as now: it is collapsed when the parameter has the expected type and otherwise keeps whatever the main view gives it. Without a parameter, the user can still leave the dialog through Cancel, which is the one button whose label matches what happens.

For storage I use a Dictionary keyed by NavigBottomBtnID. System.Collections.Generic is already imported, so no new using is needed. The dictionary does not promise an enumeration order, and the existing order of realization is cancel, apply, commit, finish. I want to keep that order, so a static array lists the four ids in exactly that sequence. Replaying walks the array and uses TryGetValue, skipping buttons that have no entry. A button without an entry, such as Cancel in the no-parameter case, is never touched. Its default is left alone instead of being forced into some guessed visible state. I cannot construct a "visible" NavigBottomParameter safely anyway, because the meaning of the three boolean flags is not something this file defines.

The replay goes through OnRealizeBottomButton rather than calling `_vmlMainBase` directly. That keeps the existing single route from manager to main view, so anything that overrides or observes OnRealizeBottomButton still sees every request. OnRealizeBottomButton itself stays as it is. I considered recording every request that passes through it, but the base class may well call it for other buttons or states during activation. Replaying those would turn "what this dialog wants" into "whatever was said last". Only the states chosen in ConfigureButtons are stored.

As for when to replay, PageCalledOnShowPage is the natural hook. It is empty today, and it is probably called after activation has done its own bottom-bar work. PageCalledOnSetActive is a candidate too, but it returns a bool that gates activation, and it may run before the main view rebuilds the bar. Putting the replay there would risk being overwritten straight away. The initial realization still happens inside ConfigureButtons during Create, so whatever the main view does with button requests before activation is unchanged. The show-time replay only adds to it.

PageCalledOnCleanupPage, also empty today, clears the stored states. After cleanup the page is gone, and a late show callback should not push button states for a dialog that is closing. ConfigureButtons also clears the dictionary before filling it, so calling it twice never leaves a stale Cancel entry from an earlier decision.

Two examples. With no parameter, `_para` is null. Today no button request is sent at all, and Cancel, Apply, Commit and Finish all keep their defaults. With the new code, Create still leaves `_para` null but calls ConfigureButtons with false. The dictionary then holds Apply, Commit and Finish, each mapped to the collapsed parameter. Three OnSetButtonNavigation calls go out in the order apply, commit, finish, and Cancel gets none. When the page is shown, the same three calls go out again. With a proper DlgRouterWiringImagesParameter, today four calls go out once, cancel through finish, all with the shared collapsed parameter. With the new code, the same four calls in the same order go out during Create and again on each PageCalledOnShowPage.

The parameter-present case therefore looks the same to the main view at Create time, apart from the extra replay on show. The visible behaviour change is limited to the no-parameter case: OK, Apply, Commit and Finish no longer appear there. Pressing Cancel behaves as before, and ImformCmdReqApplyOK and ImformCmdReqFinish still route to the base cancel handling. Those requests might still reach the manager through some other path, such as a keyboard shortcut handled by the main view, and they must keep working. The summary on ImformCmdReqApplyOK gets a sentence saying the buttons are never shown but the requests can still arrive.

Comments that become false need mending. The file header says the bottom buttons are hidden only when the parameter has the expected type. The summary on `_para` says the buttons keep their defaults when the parameter is null. Both now have to say that only Cancel depends on the parameter. The comment inside ConfigureButtons about reusing one parameter for all four buttons becomes "every hidden button", since there may now be three.

The return values of the per-button calls were ignored before and still are. A failure from the main view for one button does not stop the others being realized, which matches the old behaviour of ConfigureButtons. I make the replay helper void so it does not suggest that someone acts on a result.

A test should use a fake main view that records each OnSetButtonNavigation call. It should check four things. Without a parameter, exactly apply, commit and finish are collapsed, in that order, and cancel is never requested. With the parameter, cancel, apply, commit and finish are collapsed in order, exactly as today. Each PageCalledOnShowPage repeats the same sequence. After PageCalledOnCleanupPage, a show callback sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages a single-page dialog that shows the router wiring picture page. Create adds the one page
- * and reads the dialog parameter from the factory. Only when that parameter has the expected type
- * does it hide the cancel, apply, commit and finish bottom buttons, and then it activates the page.
+ * and reads the dialog parameter from the factory. It always hides the apply, commit and finish
+ * bottom buttons, hides the cancel button too only when that parameter has the expected type, and
+ * then it activates the page. The chosen button states are handed on again each time the page is
+ * shown.
  * Apply/ok, cancel and finish requests all go through the base cancel handling. View, back stack,
  * close and button requests are passed on to the main view logic.
  */
@@ -20,10 +22,30 @@
     class VMLPageDlgRouterWiringImagesManag : VMLPageManagBase
     {
         /// <summary>
-        /// Null when the factory parameter is not a DlgRouterWiringImagesParameter; the bottom
-        /// buttons then keep their defaults.
+        /// Null when the factory parameter is not a DlgRouterWiringImagesParameter; the cancel
+        /// button then keeps its default, while apply/ok, commit and finish are still hidden.
         /// </summary>
         DlgRouterWiringImagesParameter _para;
+
+        /// <summary>
+        /// Bottom buttons in the order in which their states are handed to the main view.
+        /// </summary>
+        static readonly NavigBottomBtnID[] _bottomButtonOrder = new NavigBottomBtnID[]
+        {
+            NavigBottomBtnID.CancelButton,
+            NavigBottomBtnID.ApplyButton,
+            NavigBottomBtnID.CommitButton,
+            NavigBottomBtnID.FinishButton
+        };
+
+        /// <summary>
+        /// The bottom button states this dialog wants. They are set in Create and handed to the
+        /// main view again each time the page is shown, so that a reset of the bottom bar during
+        /// page activation does not bring hidden buttons back. Buttons without an entry keep
+        /// whatever the main view gives them.
+        /// </summary>
+        readonly Dictionary<NavigBottomBtnID, NavigBottomParameter> _buttonStates =
+            new Dictionary<NavigBottomBtnID, NavigBottomParameter>();
 
         public VMLPageDlgRouterWiringImagesManag ()
         {
@@ -42,8 +64,7 @@
 
             _para = _ivmFactory.GetParameter() as DlgRouterWiringImagesParameter;
 
-            if (_para != null)
-                ConfigureButtons();
+            ConfigureButtons(_para != null);
 
             active = SetActivePage((int)EDlgRouterWiringImagesPage.PageRouterWiringImages,
                                     false);
@@ -51,22 +72,49 @@
             return active;
         }
 
-        private void ConfigureButtons ()
-        {
-            // One parameter object, collapsed and with all three flags false, is reused for all
-            // four buttons.
+        private void ConfigureButtons (bool hideCancel)
+        {
+            // One parameter object, collapsed and with all three flags false, is reused for
+            // every hidden button.
             NavigBottomParameter collapsedBPara = new NavigBottomParameter(
                                     null, Visibility.Collapsed, false, false, false);
 
-            OnRealizeBottomButton(NavigBottomBtnID.CancelButton, collapsedBPara);
-            OnRealizeBottomButton(NavigBottomBtnID.ApplyButton, collapsedBPara);
-            OnRealizeBottomButton(NavigBottomBtnID.CommitButton, collapsedBPara);
-            OnRealizeBottomButton(NavigBottomBtnID.FinishButton, collapsedBPara);
+            _buttonStates.Clear();
+
+            // Apply/ok, commit and finish all end up in the base cancel handling, so offering
+            // them would promise a result the dialog never delivers. They are hidden whether or
+            // not a parameter was passed; cancel only when the parameter asks for it.
+            if (hideCancel)
+                _buttonStates[NavigBottomBtnID.CancelButton] = collapsedBPara;
+
+            _buttonStates[NavigBottomBtnID.ApplyButton] = collapsedBPara;
+            _buttonStates[NavigBottomBtnID.CommitButton] = collapsedBPara;
+            _buttonStates[NavigBottomBtnID.FinishButton] = collapsedBPara;
+
+            RealizeButtonStates();
+        }
+
+        /// <summary>
+        /// Hands every stored bottom button state to the main view in the fixed button order.
+        /// A button the main view rejects does not stop the remaining ones from being realized.
+        /// </summary>
+        private void RealizeButtonStates ()
+        {
+            foreach (NavigBottomBtnID id in _bottomButtonOrder)
+            {
+                NavigBottomParameter bpara;
+
+                if (!_buttonStates.TryGetValue(id, out bpara))
+                    continue;
+
+                OnRealizeBottomButton(id, bpara);
+            }
         }
 
         /// <summary>
         /// Apply/ok and finish requests are handled exactly like a cancel request by the base
-        /// class.
+        /// class. Their buttons are never shown by this dialog, but such requests may still
+        /// reach the manager and must keep working.
         /// </summary>
         public override bool ImformCmdReqApplyOK()
         {
@@ -122,6 +170,9 @@
 
         public override void PageCalledOnShowPage(VMLPageBase page)
         {
+            // The main view may rebuild its bottom bar while the page becomes active, so the
+            // states chosen in Create are handed on again once the page is shown.
+            RealizeButtonStates();
         }
         public override bool PageCalledOnKillActive(VMLPageBase page)
         {
@@ -132,6 +183,8 @@
         }
         public override void PageCalledOnCleanupPage(VMLPageBase page)
         {
+            // After cleanup nothing may be realized for the page any more.
+            _buttonStates.Clear();
         }
         /// <summary>
         /// Reports the page's own IsModified flag; a null page counts as unmodified.
